The random particle bursts do not respect the emitter parent they are started on. Emitters under children that are inactive when the bursts start are never picked, so the "kickstart" path for inactive emitters never reaches them. Disabling the emitter parent with OnDisableObject also does not stop the bursts: every few seconds one of its emitters is switched back on, and soon the group is visible again while its parent stays off. Inactive child emitters should join the random pool, and disabling the parent should pause the bursts until it is enabled again.

The random emitter feature has two halves. OnEnableRandomEmitters looks up a named object, sets `active = true` on that object alone, collects its ParticleSystem components with `GetComponentsInChildren<ParticleSystem>()`, and sets `updateParticles`. Then, while `updateParticles` is set, Update picks a random entry every `minRandSeconds` to `maxRandSeconds`. If that emitter's game object is active, it emits one particle. Otherwise the object is activated recursively, the "kickstart it" branch.

The first half does not match the second. The parameterless `GetComponentsInChildren` skips components on inactive objects, and the comment above the call says as much. Only the parent is activated before the collection, so any child emitter that starts inactive never enters `particles`. Yet the kickstart branch exists to turn on emitters that are inactive, so the design clearly expects inactive emitters in the pool. As written, that branch is reached only if an emitter that was active at collection time is later switched off by something else.

That "something else" causes the second problem. Suppose a trailer script calls OnDisableObject on the emitter parent. DeactivateRecursively turns off the parent and all its children, including every collected emitter. Nothing clears `updateParticles`, so the timer keeps running. On the next tick the chosen emitter is inactive, so the kickstart branch calls ActivateRecursively on it. Within a few ticks every collected emitter is active again under a parent that is still off. The disable message is quietly undone piece by piece.

A worked example makes both effects concrete. Take a parent "emitters" with three child emitters: A is active, B and C start inactive. Today `particles` holds only A. B and C never burst, and A alone fires every two to four seconds with the defaults. If OnDisableObject("emitters") is sent next, A goes off with the rest. About two to four seconds later the timer expires, A is picked (it is the only entry), it is found inactive, and it is reactivated. So the emitter comes back while its parent does not.

After the fix the same parent yields a pool of A, B and C. When B is picked for the first time it is kickstarted, and as the existing comment says it emits nothing on that tick. On later picks it bursts like A. After OnDisableObject("emitters"), Update sees that the parent is inactive and does nothing. The countdown freezes where it is, and none of A, B or C is touched. When OnEnableObject("emitters") activates the parent and its children recursively, the bursts resume from the frozen countdown.

For the pool, the straightforward fix is the `includeInactive` overload, `GetComponentsInChildren<ParticleSystem>( true )`. The file already relies on the generic form of the call, and the bool overload comes from the same engine API. The comment that describes the old limitation becomes false, so I replace it with one that explains why inactive children are now collected.

For the disable problem I considered a few ways. One is to have OnDisableObject clear `updateParticles` when it disables the emitter parent. That only covers this one message, and it makes the stop permanent, so a later OnEnableObject on the parent would not bring the bursts back without a fresh OnEnableRandomEmitters. Another is to drop the kickstart branch entirely. That would remove the very behaviour the pool fix makes reachable. I prefer to remember the parent object and make the burst step depend on that parent being active. This works no matter how the parent was switched off, and re-enabling it resumes the bursts with no extra message.

So OnEnableRandomEmitters stores the looked-up object in a new private field, `emitterParent`, next to the other burst state, and uses it for the activation and the collection. The existing `trailerObjects[parentObj].active = true` keeps its meaning: starting bursts still switches the parent on, which also means the pause cannot trigger right after the start.

In Update the particle block becomes a call guarded by both `updateParticles` and a small check that the stored parent is still non-null and active. The burst logic moves into its own private method with the same body, comments and order as before. Keeping the body word for word means the timing rules stay as they are: the `Random.Range` calls, the `<= 0.0f` test, the decrement in the `else` branch, and the silent tick on a kickstart. Splitting it out keeps Update readable now that the guard has two parts.

The null check in the guard is part of the same fix, not a generic guard. Once bursts depend on the parent's state, a destroyed parent has to mean "no bursts" instead of an exception from reading `.active` on it. Unity's overloaded equality makes `emitterParent != null` false for a destroyed object, so bursts simply stop in that case. With a null `emitterParent` the guard also cannot pass before OnEnableRandomEmitters has run, although `updateParticles` already covers that.

One detail is that the countdown does not run while the parent is off. That is deliberate. A paused group should not come back and fire at once just because the timer ran out during the pause. Also, the old code decremented `randSeconds` even when `particles` was empty, and that still happens in the moved body whenever the parent is active, exactly as before.

Callers see no signature change. The message names and their parameters stay the same, `objects`, `minRandSeconds` and `maxRandSeconds` keep their public names, and the credits setup that assigns `tm.objects` to the player and the emitters works as it does today. What a caller will notice is that inactive child emitters now take part in the bursts, and that disabling the emitter parent actually keeps it dark. The class summary mentions the random bursts, so I add a sentence there about the pause.

A test should pin down three things. First, after OnEnableRandomEmitters on a parent with one active and one inactive child emitter, both children end up in the random pool. Forcing `randSeconds` to zero and picking the inactive one should activate it without emitting. Second, after OnDisableObject on that parent, running several update periods longer than `maxRandSeconds` leaves every child inactive. Third, after OnEnableObject on the parent, bursts occur again within one `maxRandSeconds` window plus whatever countdown was frozen.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Looks up scene objects by name for the string message handlers below. Each frame it also drives
-/// fog changes and random particle bursts.
+/// fog changes and random particle bursts. The bursts pause while their emitter parent is inactive.
 /// </summary>
 public class TrailerManager : MonoBehaviour {
     public GameObject[] objects;
@@ -95,14 +95,18 @@
     private bool updateParticles = false;
     private ParticleSystem[] particles;
     private float randSeconds = 0.0f;
+    // The object passed to OnEnableRandomEmitters. While it is inactive the bursts pause, so
+    // disabling it is not undone piece by piece by the kickstart in Update.
+    private GameObject emitterParent;
     void OnEnableRandomEmitters( string parentObj )
     {
         if( !string.IsNullOrEmpty( parentObj ) && trailerObjects.ContainsKey( parentObj ) )
         {
-            trailerObjects[parentObj].active = true;
-            // Only emitters on children that are active right now are collected, because
-            // includeInactive is not passed.
-            particles = trailerObjects[parentObj].GetComponentsInChildren<ParticleSystem>();
+            emitterParent = trailerObjects[parentObj];
+            emitterParent.active = true;
+            // Emitters on children that are still inactive are collected too, so the burst
+            // loop in Update can kickstart them when they are picked.
+            particles = emitterParent.GetComponentsInChildren<ParticleSystem>( true );
             updateParticles = true;
         }
     }
@@ -125,28 +129,42 @@
             RenderSettings.fogEndDistance += incEndFogRate * Time.deltaTime;
         }
 
-        if( updateParticles )
+        if( updateParticles && IsEmitterParentActive() )
         {
-            // Every minRandSeconds to maxRandSeconds, one random emitter emits a single particle.
-            // If that emitter is inactive, it is activated instead and emits nothing on that tick.
-            if( particles.Length > 0 && randSeconds <= 0.0f )
+            UpdateRandomEmitters();
+        }
+	}
+
+    /// <summary>
+    /// True while the random emitter parent exists and is active. After OnDisableObject (or
+    /// anything else) deactivates it, the bursts and their countdown pause until it is enabled again.
+    /// </summary>
+    private bool IsEmitterParentActive()
+    {
+        return emitterParent != null && emitterParent.active;
+    }
+
+    private void UpdateRandomEmitters()
+    {
+        // Every minRandSeconds to maxRandSeconds, one random emitter emits a single particle.
+        // If that emitter is inactive, it is activated instead and emits nothing on that tick.
+        if( particles.Length > 0 && randSeconds <= 0.0f )
+        {
+            randSeconds = Random.Range( minRandSeconds, maxRandSeconds );
+            // The int overload excludes the upper bound, so index runs from 0 to Length-1.
+            int index = Random.Range( 0, particles.Length );
+            if( particles[index].gameObject.active )
             {
-                randSeconds = Random.Range( minRandSeconds, maxRandSeconds );
-                // The int overload excludes the upper bound, so index runs from 0 to Length-1.
-                int index = Random.Range( 0, particles.Length );
-                if( particles[index].gameObject.active )
-                {
-                    particles[index].Emit( 1 );
-                }
-                else // kickstart it
-                {
-                    particles[index].gameObject.ActivateRecursively();
-                }
+                particles[index].Emit( 1 );
             }
-            else
+            else // kickstart it
             {
-                randSeconds -= Time.deltaTime;
+                particles[index].gameObject.ActivateRecursively();
             }
         }
-	}
+        else
+        {
+            randSeconds -= Time.deltaTime;
+        }
+    }
 }
